An applied flyer discount cannot be built when the given sums name the same order entry more than once. The second sum for that entry breaks construction, although several flyers in one discount can each take something off the same dish. Such sums should count together, so that the entry carries their total. Narrowing the discount to a list of order entries has the same weakness if an entry is listed twice; there the entry must keep its stored sum exactly once, never doubled. Input without repeats must give the same result as today.

The constructor walks the given pairs and calls Add on its own dictionary for each, with First as the order entry id and Second as the sum. The field is typed as IDictionary<Guid, decimal>, and the contract of Add there is an ArgumentException when the key is already present. The concrete collection comes from the framework library, so I take it as probable rather than proven that it keeps that contract. If it overwrote instead, the result would be worse, because the earlier sum would vanish silently.

The object is therefore stricter than its own domain. It stands for one flyer discount, and the conversion to the server type reads a FlyersCount from that discount, so one discount can cover several flyers. Two flyers that each take something off the same dish naturally give two pairs with one id. FlyerDiscountItem builds this object with itself and a sequence of sums, and the parameter type promises nothing about unique ids. Whether that caller can already produce repeats still has to be checked, but the constructor is the right place to settle what a repeat means.

The meaning is plain, I think: a pair says that this much came off this entry, so two pairs say that both amounts came off. Keeping the first or the last would lose money from the discount. Asking each caller to group beforehand would spread the rule around and leave the next caller to trip over it. So the constructor adds repeats up, and the dictionary keeps one total per entry.

For the summing itself I consider GroupBy with Sum followed by Add, which would also work. I prefer a small private AddSum that looks up the stored value and writes back either the new sum or the total. It keeps the single pass over the input, and an id that occurs once is stored with exactly the decimal it was given. The lookup and the write are two separate calls on the collection, so the pair is not atomic, but AddSum is called only from the constructor, before any other thread can hold the object.

Take the pairs A: 10, B: 5, A: 3. Under the present lines A and B go in, and the third Add meets an existing key, so construction should end in an ArgumentException. Under the new lines A first becomes 10, B becomes 5, and the third pair raises A to 13, giving {A: 13, B: 5}. For A: 10, B: 5 alone, both versions store {A: 10, B: 5}.

This change cannot stop at the constructor. ClearFixedDiscountsExceptOfEntries filters the given order entries by ContainsKey, turns each into a pair with its stored sum, and hands those pairs to the same constructor. If the collection holds the same entry twice, it yields the same pair twice. Today that should fail on Add. Once the constructor sums repeats it would quietly succeed with twice the discount, which is a wrong amount instead of an error. A repeat in the list of entries to keep is only a repeated mention, not a second reduction.

So the narrowing has to work on distinct ids. I select the ids, apply Distinct, keep those with a stored sum and then build the pairs. With stored sums {A: 10, B: 5} and entries A, A and C, the present lines pass A: 10 twice and should throw; the new lines pass it once and give a new item holding {A: 10}. C still drops out because it has no stored sum, and the current instance is only read, so it stays unchanged. With entries A and C both versions give {A: 10}.

I keep this as a LINQ chain rather than an iterator method with a HashSet. The chain still starts with an extension call on orderEntries, so a null collection raises ArgumentNullException at once, as it does now through Where. An iterator would put that off until enumeration and turn it into a NullReferenceException, a difference nobody asks for. Entries are compared by Id and not by reference, since the dictionary is keyed by Id and two objects for one entry must count as one.

A few edge cases follow from plain addition. Sums that cancel out leave the entry present with a total of zero; I do not drop it, because a single zero sum is stored today as well. An empty sequence still gives an empty dictionary. The null checks on both constructor arguments keep their place ahead of the loop. The server item in the conversion's return statement is built without the per-entry sums, so its arguments do not change. The comments do need care, since saying that the constructor copies the pairs is no longer the full story.

Tests should pin down the two meanings of a repeat separately: repeated pairs given to the constructor add up to 13 in the example above, while a repeated order entry in the narrowing keeps 10 and not 20. A combined case is worth having too, where an item built from A: 10 and A: 3 is narrowed to A listed twice and still holds 13. Two more should guard present behaviour: unique pairs are stored as given, and an entry without a stored sum is left out. The sibling for payments, which the comment on the narrowing mentions, probably deserves a look for the same question, but that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Holds a flyer discount together with the sums it took off individual order entries, keyed by
- * entry id. The constructor copies the given id/sum pairs into its own dictionary.
- * ClearFixedDiscountsExceptOfEntries builds a fresh instance limited to the given entries.
+ * entry id. The constructor collects the given id/sum pairs in its own dictionary and adds up
+ * the sums of pairs that name the same entry, as several flyers can reduce one entry.
+ * ClearFixedDiscountsExceptOfEntries builds a fresh instance limited to the given entries, each
+ * counted once however often it is listed.
  * ConvertToServerType turns the discount into a Brarovo.Data.FlyerDiscountItem that carries the
  * flyer count, auth data and converted type.
  */
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// The field initializer runs for every constructor, including the private parameterless
 		/// one, so this dictionary is never null; the base class reads it through DiscountSums.
+		/// Each order entry has a single value here: the total of all sums given for it.
 		/// </summary>
 		private readonly IDictionary<Guid, decimal> discountSums = new CloneSafeSynchronizedDictionary<Guid, decimal>();
 
@@ -31,6 +34,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the applied discount from the sums taken off the order entries.
+		/// </summary>
+		/// <param name="discount">The flyer discount that was applied.</param>
+		/// <param name="discountSums">
+		/// Pairs of order entry id and sum. An id may occur several times, its sums are then
+		/// added up: pairs A: 10, B: 5, A: 3 are stored as {A: 13, B: 5}.
+		/// </param>
 		public AppliedFlyerDiscountItem(IFlyerDiscountItem discount, IEnumerable<Pair<Guid, decimal>> discountSums)
 		{
 			if (discount == null)
@@ -45,10 +56,11 @@
 
 			this.discount = discount;
 
-			// Each pair's First is an order entry id and Second is the sum taken off that entry.
+			// Each pair's First is an order entry id and Second is a sum taken off that entry.
+			// A repeated id is a further reduction of the same entry, not an error.
 			foreach (var d in discountSums)
 			{
-				this.discountSums.Add(d.First, d.Second);
+				this.AddSum(d.First, d.Second);
 			}
 		}
 
@@ -70,13 +82,21 @@
 
 		/// <summary>
 		/// Given entries without a stored sum here are dropped, as the payment variant
-		/// filters them too.
+		/// filters them too. An entry that is given several times keeps its stored sum once.
 		/// </summary>
 		public override IAppliedDiscountItem ClearFixedDiscountsExceptOfEntries(IReadOnlyCollection<IDishOrderEntry> orderEntries)
 		{
+			// The constructor adds up the sums of repeated ids. The stored sum is already the
+			// total of its entry, so every id must be passed on only once or it would be doubled.
+			var keptSums = orderEntries
+				.Select(orderEntry => orderEntry.Id)
+				.Distinct()
+				.Where(entryId => this.discountSums.ContainsKey(entryId))
+				.Select(entryId => Tuples.Pair(entryId, this.discountSums[entryId]));
+
 			// The current instance is left unchanged, and kept entries carry their stored sums
-			// over: sums {A: 10, B: 5} with entries A and C give a new item holding only {A: 10}.
-			return new AppliedFlyerDiscountItem(this.discount, orderEntries.Where(orderEntry => this.discountSums.ContainsKey(orderEntry.Id)).Select(orderEntry => Tuples.Pair(orderEntry.Id, this.discountSums[orderEntry.Id])));
+			// over: sums {A: 10, B: 5} with entries A, A and C give a new item holding only {A: 10}.
+			return new AppliedFlyerDiscountItem(this.discount, keptSums);
 		}
 
 		public override OrderSumCorrection ConvertToServerType(decimal orderSum)
@@ -91,5 +111,21 @@
 			return new Brarovo.Data.FlyerDiscountItem(null, ((AuthData)this.Discount.AuthData).NullSafeConvertTo(), !this.Discount.Type.IsAutomatic, type, DiscountItemStatus.Removed, ((FlyerDiscountItem)this.Discount).FlyersCount);
 		}
 
+		/// <summary>
+		/// Adds the sum to the total of the order entry, or stores it as given when the entry
+		/// has no sum yet. The lookup and the write are not atomic, so this is meant for the
+		/// constructor only, while no other thread can see the instance.
+		/// </summary>
+		private void AddSum(Guid orderEntryId, decimal sum)
+		{
+			decimal storedSum;
+			if (this.discountSums.TryGetValue(orderEntryId, out storedSum))
+			{
+				sum += storedSum;
+			}
+
+			this.discountSums[orderEntryId] = sum;
+		}
+
 	}
 }
